When a part line has a NaN among the nine rotation and scale values of its matrix, the part is placed with identity values filled in, but the check for mirroring still works from the unrepaired numbers. The stored determinant then becomes NaN and the part is never recognised as mirrored, so it can end up inverted when it should not be, or the reverse. The determinant and the inversion decision should agree with the transform the part actually receives. Parts whose matrix has no NaN must read exactly as they do today.

The reader parses a matrix, hands it to ReplaceNaNWithIdentityMatrixValues, and stores the result in part.TransformMatrix. The repaired matrix goes nowhere else. Matrix4x4 is a struct, so the helper works on its own copy and the local called matrix keeps every NaN it was parsed with. A few lines further down, part.Det is computed from that local, and the sign of Det against invert decides whether part.invert() is called. The part is therefore placed by one matrix and judged by another.

The formula for Det covers the upper-left 3x3 block, and each of those nine entries takes part in two of its six products. A NaN times anything is NaN, even when the other factor is zero, and a sum containing NaN is NaN. One bad entry anywhere in the block is enough to lose the determinant altogether. The comparison part.Det < 0 is then false whatever the other entries say, because every ordered comparison with NaN is false. The code silently treats such a part as not mirroring.

Take a block with rows -1 0 0, then 0 NaN 0, then 0 0 1, read with invert false. Today the transform is stored with 1 in the middle, which is a mirror along x, but Det is NaN. The condition becomes false != false, so the part is not inverted although its transform mirrors. With the determinant taken from the repaired matrix, Det is -1, the condition becomes true != false, and the part is inverted as the rule in the comment demands.

The same block with invert true goes wrong in the other direction. Today the condition is false != true, so the part is inverted. With the repaired values it is true != true and the part is left as is, which is exactly the case the existing comment gives for Det -1 with invert true. Both results follow from the rule already written there; only its input was wrong.

There is a milder case too. If the block is the identity except for NaN at [0,1], the repair puts 0 there. The inversion decision comes out the same before and after, since neither NaN nor 1 is below zero. What changes is the stored value: Det becomes 1 instead of NaN. Any code that reads Det later is probably better served by a real number, but it is a visible difference and belongs to the outcome being asked for.

The smallest remedy would be to write the repaired matrix back over the local and leave the formula alone. I prefer two distinct names, parsedMatrix for the raw result and transform for the repaired one, because the fault comes from one innocuous name standing for the wrong thing. I also move the formula into a private static method that takes a single matrix. Read then has one short call whose argument says which matrix is meant, and the six products no longer offer a chance to mix the two.

I considered reading the matrix back from part.TransformMatrix, but that makes the calculation depend on how that member stores its value, and a local avoids the question. I also considered Unity's own determinant property on Matrix4x4. It works on all sixteen entries, while the present code deliberately uses the 3x3 block only, so a matrix with an unusual bottom row could give a different number. Replacing the formula is not needed to correct its input. Treating a NaN determinant as a special case in the condition would be worse still, since it would have to guess a sign that the repaired matrix already supplies.

For a matrix without NaN the repair returns the same values, and I keep the six products in their present order with their present signs. Floating-point sums depend on order, and a block that is close to singular could otherwise change sign by rounding. NaN in the translation column or the bottom row never enters the formula, so those parts keep their Det and their inversion as well. An infinite entry multiplied by zero can still produce NaN; the repair only concerns NaN in the parsed entries, and I leave infinities as they are.

Two comments need attention. The header states that the determinant is taken from the matrix as parsed, which becomes false. The summary on the NaN helper rightly says the caller's copy is not changed, but it should spell out the consequence, namely that the returned matrix is the one to use for anything derived from the transform. LDrawReaderInstaller binds LDrawPartReader to ILDrawPartReader, and neither the public signature nor the way the class is constructed changes, so that binding is unaffected.

A test should read a line with the mirrored block above and NaN in the middle, once with each value of invert, and check that Det is -1 and that the part is inverted only when invert is false. Another should put NaN at [0,1] of an otherwise identity block and expect Det 1. A plain mirrored matrix without NaN is worth adding to pin the ordinary behaviour, together with one that has NaN only in the translation, where both Det and the decision should match what the reader gives now. How the matrix parser accepts NaN in the text still has to be checked when writing those lines.

@@ -2,8 +2,9 @@
  * Parses a part reference line into an LDrawPart. The color comes first. Lines starting with 11
  * then carry an id token, and lines starting with 10 or 11 carry a hidden flag. Next come the 4x4
  * transform and the part name, which runs to the end of the line. NaN matrix entries are replaced
- * with identity values. The determinant, taken from the matrix as parsed, is compared with the
- * caller's invert flag to decide whether the part is inverted.
+ * with identity values. The determinant is taken from the matrix after that replacement, so it
+ * describes the transform the part really gets. Its sign is compared with the caller's invert flag
+ * to decide whether the part is inverted.
  */
 namespace Services.LDraw.Reader
 {
@@ -36,17 +37,19 @@
             {
                 ParseExtraPartsInformation(part, lineSpan, begin, out begin);
             }
-            LDrawLineParsingTool.ParseMatrix4x4ForLDrawPart(lineSpan, begin, out lineSpanIndex, out var matrix);
-            part.TransformMatrix = ReplaceNaNWithIdentityMatrixValues(matrix);
+            LDrawLineParsingTool.ParseMatrix4x4ForLDrawPart(lineSpan, begin, out lineSpanIndex, out var parsedMatrix);
+            // parsedMatrix may still hold NaN entries, so everything below works from transform.
+            var transform = ReplaceNaNWithIdentityMatrixValues(parsedMatrix);
+            part.TransformMatrix = transform;
 
             // The part name is the rest of the line after the matrix, with leading spaces removed
             // and backslashes made forward slashes; for example "s\3001s01.dat" becomes
             // "s/3001s01.dat".
             part.PartName = lineSpan.Slice(lineSpanIndex, lineSpan.Length-lineSpanIndex).TrimStart().ToString().Replace('\\', '/');
-            // This is the determinant of the upper-left 3x3 block, and a negative value means the
-            // transform mirrors.
-            part.Det = matrix.m00 * matrix.m11 * matrix.m22 + matrix.m01 * matrix.m12 * matrix.m20 + matrix.m02 * matrix.m10 * matrix.m21
-                - matrix.m02 * matrix.m11 * matrix.m20 - matrix.m01 * matrix.m10 * matrix.m22 - matrix.m00 * matrix.m12 * matrix.m21;
+            // A negative determinant means the transform mirrors. It must come from the repaired
+            // transform: a NaN determinant is never below zero, so a mirroring part would be
+            // treated as a plain one.
+            part.Det = GetUpperLeftDeterminant(transform);
             // The part is inverted when exactly one of "determinant is negative" and "invert" is
             // true; for example, Det -1 with invert true leaves the part as is.
             if (part.Det < 0 != invert) part.invert();
@@ -90,7 +93,9 @@
         }
         /// <summary>
         /// Each NaN entry is copied from the identity: NaN at [3,3] becomes 1, and NaN at [0,1]
-        /// becomes 0. Matrix4x4 is a struct, so the caller's copy is not changed.
+        /// becomes 0. Matrix4x4 is a struct, so the caller's copy is not changed and still holds
+        /// its NaN entries. Anything derived from the transform, such as the determinant, has to
+        /// use the returned matrix.
         /// </summary>
         private static Matrix4x4 ReplaceNaNWithIdentityMatrixValues(Matrix4x4 inputMatrix)
         {
@@ -107,5 +112,21 @@
             }
             return inputMatrix;
         }
+
+        /// <summary>
+        /// Returns the determinant of the upper-left 3x3 block, which holds rotation and scale.
+        /// The translation column and the bottom row are not used. A single NaN in the block makes
+        /// the result NaN, so pass a matrix whose NaN entries are already replaced. For example,
+        /// a block with -1, 1, 1 on the diagonal and zeros elsewhere gives -1.
+        /// </summary>
+        private static float GetUpperLeftDeterminant(Matrix4x4 transform)
+        {
+            return transform.m00 * transform.m11 * transform.m22
+                + transform.m01 * transform.m12 * transform.m20
+                + transform.m02 * transform.m10 * transform.m21
+                - transform.m02 * transform.m11 * transform.m20
+                - transform.m01 * transform.m10 * transform.m22
+                - transform.m00 * transform.m12 * transform.m21;
+        }
     }
 }
